When a fiscal receipt bills several pre-sales together, the history entry on each pending pre-sale names only the receipt's type and number. Someone reading one pre-sale cannot tell that the receipt also covered others, so its total looks wrong against that pre-sale alone. The entry should also say how many other pre-sales were billed with it. With a single pre-sale, the text must stay exactly as it is.

For each pending pre-sale in `LstPreVenda`, the loop creates a history entry whose note is one interpolated string: "Faturado com", the receipt's type description, "número" and the receipt's number. Nothing in that string depends on how many pre-sales the receipt covers. The loop already runs over the whole group, yet every entry reads as if its pre-sale were the only one billed.

The missing fact is just the size of the group, so I take the count of `LstPreVenda` minus one before the loop and use it when the note is written. Listing the other pre-sales would say more, but the value I could be sure of is their id, which probably means little to a person reading the history. It would also make the note grow with the group. A count stays short and answers the question of why the receipt's total does not match this pre-sale. The wording needs three forms, so I move the text into a small private method, `MontarObservacao`, instead of nesting conditions inside the fluent chain.

Take a receipt numbered 152 whose type description is "Cupom Fiscal". With one pending pre-sale, the note is "Faturado com Cupom Fiscal número 152" today and remains so, because the count of others is 0 and the base text is returned as is. With three pending pre-sales, each one gets that same sentence today; afterwards each reads "Faturado com Cupom Fiscal número 152 em conjunto com outras 2 pré-vendas". With two, the ending is "em conjunto com outra pré-venda", which avoids an awkward "outras 1".

The main edge case is a group where some pre-sales are not pending. They get no entry, but the receipt still covers them, so they belong in the count: with two pending and one not, both entries should say 2 others. That is why I count the whole sequence and not only the items that pass the `IPendente` check. An empty sequence would give minus one, but the loop body would never run, so the value could not reach a note. The count assumes each pre-sale is loaded only once, which is probably so for a lookup by id. The stored note gets slightly longer for groups, so any length limit on that column still has to be checked.

The user name, the situation and the way the entry is added to the movement stay as they are. The handler is registered in the bootstrapper by its type, and neither its constructor nor its public methods need to change. A test should pin down the exact text for one, two and three pre-sales, plus the mixed group, where the pre-sale that is not pending gets no entry but still counts. Since the work runs in a task that is not awaited, such a test has to wait for the write before it asserts.

@@ -72,17 +72,21 @@
 
                     Historico historico = null;
 
+                    // Every pre-sale of the receipt counts here, pending or not, because the receipt
+                    // covers them all.
+                    var outrasPreVendas = LstPreVenda.Count() - 1;
+
                     foreach (var item in LstPreVenda)
                     {
                         // Pre-sales that are not pending get no entry but are still part of lst.
                         if (item.Situacao is IPendente)
                         {
-                            // The note names the receipt's type description and number, and the
-                            // entry takes the user name from the receipt's own history.
+                            // The note names the receipt and how many other pre-sales it billed, and
+                            // the entry takes the user name from the receipt's own history.
                             historico = FluentFactory<HistoricoFactory>.Init()
                             .SetarSituacaoMovimentacao(new EmitidoCupomFiscal())
                             .SetarNomeUsuario(movimentacaoEfetivacao.Historico.NomeUsuario)
-                            .SetarObservacao($"Faturado com {HelperEnum.RetornarDescricaoPeloValor<DescricaoAttribute>(movimentacaoEfetivacao.Tipo)} número {movimentacaoEfetivacao.Numero}")
+                            .SetarObservacao(MontarObservacao(movimentacaoEfetivacao, outrasPreVendas))
                             .Criar();
 
                             Movimentacao movimentacao = HelperObject.To<PreVenda>(item);
@@ -102,5 +106,19 @@
                 }
             });
         }
+
+        // Builds the note of the history entry: the receipt's type description and number, followed
+        // by the number of other pre-sales billed with the same receipt, when there are any.
+        private static string MontarObservacao(IMovimentacaoEfetivacao movimentacaoEfetivacao, int outrasPreVendas)
+        {
+            var observacao = $"Faturado com {HelperEnum.RetornarDescricaoPeloValor<DescricaoAttribute>(movimentacaoEfetivacao.Tipo)} número {movimentacaoEfetivacao.Numero}";
+
+            if (outrasPreVendas == 0)
+                return observacao;
+
+            return outrasPreVendas == 1
+                ? $"{observacao} em conjunto com outra pré-venda"
+                : $"{observacao} em conjunto com outras {outrasPreVendas} pré-vendas";
+        }
     }
 }
